The item preview that shows a ride or dress before the player gets it repeats the same work in both item branches. Each branch sets the title and description, parses the item's property JSON, and pushes a fresh property tip. Icon inertness is spelled out as four separate empty handlers. The model callback repeats the type tests and casts done in the UI update. Because of this, every fix to the shared display has to be made twice. The preview should behave exactly as it does now while keeping each piece of shared logic in one place.

UpdateUI decides between two item kinds, Base_ride and Base_dress, by testing commonCellData.originData with `is` and then casting with `as` inside each branch. Both branches then do the same five things in the same shape. They write txt_title.text and txt_info.text from the item's name and info. They build a new Property and call InitValueFromJson on the item's property with string.Empty, false and false. They store the result in tipPropertyVo.propData and assign tipPropertyVo to tipProperty.Data. The only differences are that rides also enable rectOverly, configure the skill panel and set a six-entry propertyfield array, and that the two branches pick different HeroLoadType values.

LoadModelComplete runs the same `is` test followed by an `as` cast on the same originData. Above the branches, four handler assignments each install their own empty anonymous delegate. These do nothing, and their only job is to make the icon cell ignore input.

Shared display code copied into two branches tends to drift. If the property parsing flags or the way the tip is refreshed ever change, someone has to remember both places. The pointer handlers are a smaller version of the same issue: four identical bodies that say "do nothing" four times.

I plan to move the shared text and property work into one private method that takes the title, the info, the property JSON and an optional field list. Each branch keeps only what is specific to it. The ride branch still sets spine loading, enables rectOverly, shows objSkillPanel and builds the User_skill from DataPort.user.data.roleId and base_ride.skillId. It then calls the helper with the same six PropertyField values in the same order. The dress branch sets normal loading, hides the skill panel and calls the helper with no field list.

The field list needs care. Today the dress branch never touches propertyfield, so whatever default TipPropertyVo carries stays in place. If the helper assigned the parameter unconditionally, a dress would write null over that default, which may not be what TipPropertyVo starts with. So the helper only assigns propertyfield when a list is passed, and the dress path stays as it is. For rides I keep building a new array on every call rather than hoisting it into a shared static. That way tipProperty never receives an instance it might share across updates.

I considered merging the two branches further by feeding the helper from a common base type. Nothing in these lines shows that Base_ride and Base_dress share one, and I don't want to guess at types defined elsewhere. Passing the three values explicitly costs nothing and depends only on members the file already reads. The helper takes the property as a string. That is very probably its type, given that InitValueFromJson parses it as JSON, but it still has to be checked against the two base classes.

For the handlers, one private static method with a CommonCell parameter and a void return converts to whatever delegate type the four fields use, exactly as the anonymous delegates do now. Assigning that method group four times keeps the icon inert and makes the intent obvious. I'll reword the comment above the handlers to describe the shared no-op, so it stays accurate.

In both UpdateUI and LoadModelComplete I'll replace the `is` test plus cast with a single `as` per type and a null check. For any originData, `x is T` is true exactly when `x as T` is non-null, so the branch taken does not change. LoadModelComplete still reads commonCellData at call time, so the comment about the model being dressed with the current item stays true. If commonCellData has already been cleared, dereferencing it still fails the same way as before.

A few small ordering changes come from this. The TipPropertyVo is now created inside the helper instead of at the top of UpdateUI, which should not matter since it is a plain value holder. In the ride branch, the title and info texts are now written after the skill icon is configured rather than before. These targets are independent UI elements, and the frame renders the same.

Two examples. Take a ride whose property JSON holds hp and attack. Before the change, the title and info come from the ride, the skill panel is shown, and tipProperty receives a Property parsed from that JSON with propertyfield set to Hp, Attack, PDef, MDef, CritDamageRate and CritReductionRate. After the change, those exact values reach the same components. Now take a dress. Before, the skill panel is hidden, the texts are set, and tipProperty gets the parsed Property with propertyfield untouched. After, the helper sees no field list and skips the assignment, so the result is again identical. A test should pin down both cases, in particular that a dress tip keeps TipPropertyVo's default propertyfield and that clicking the icon still does nothing.

@@ -51,7 +51,6 @@
         base.UpdateUI();
         commonCellData = new CommonCellData(Data["data"], 0);
 		commonCellData.hideNum = true;
-		TipPropertyVo tipPropertyVo = new TipPropertyVo();
 		// The icon cell is created once and reused on later updates by swapping its data.
 		if (cell == null)
 		{
@@ -61,38 +60,26 @@
 		{
 			cell.Data = commonCellData;
 		}
-		// Empty handlers make the icon inert to presses, releases, exits and clicks in this
-		// preview.
-		cell.onPointerDown = delegate(CommonCell c)
-		{
-		};
-		cell.onPointerUp = delegate(CommonCell c)
-		{
-		};
-		cell.onPointerExit = delegate(CommonCell c)
-		{
-		};
-		cell.onPointerClick = delegate(CommonCell c)
-		{
-		};
-		if (commonCellData.originData is Base_ride)
+		// Every pointer handler points at the same no-op, so the icon stays inert to presses,
+		// releases, exits and clicks in this preview.
+		cell.onPointerDown = IgnorePointer;
+		cell.onPointerUp = IgnorePointer;
+		cell.onPointerExit = IgnorePointer;
+		cell.onPointerClick = IgnorePointer;
+		Base_ride base_ride = commonCellData.originData as Base_ride;
+		Base_dress base_dress = commonCellData.originData as Base_dress;
+		if (base_ride != null)
 		{
 			modelHero.loadType = HeroLoadType.spine;
 			rectOverly.enabled = true;
 			objSkillPanel.SetActive(true);
-			Base_ride base_ride = commonCellData.originData as Base_ride;
-			txt_title.text = base_ride.name;
-			txt_info.text = base_ride.info;
 			// A User_skill is built from the role id and the ride's skillId only to drive the
 			// skill icon and its Info text.
 			User_skill userSkill = new User_skill(1, DataPort.user.data.roleId, base_ride.skillId, 5);
 			heroSkillIcon.UserSkill = userSkill;
 			txt_skillInfo.text = userSkill.Info;
-			Property property = new Property();
-			property.InitValueFromJson(base_ride.property, string.Empty, false, false);
-			tipPropertyVo.propData = property;
-			// Rides show these six stats; the dress branch leaves propertyfield unset.
-			tipPropertyVo.propertyfield = new PropertyField[]
+			// Rides show these six stats; the dress branch passes no list and leaves propertyfield unset.
+			ShowItemInfo(base_ride.name, base_ride.info, base_ride.property, new PropertyField[]
 			{
 				PropertyField.Hp,
 				PropertyField.Attack,
@@ -100,20 +87,13 @@
 				PropertyField.MDef,
 				PropertyField.CritDamageRate,
 				PropertyField.CritReductionRate
-			};
-			tipProperty.Data = tipPropertyVo;
+			});
 		}
-		else if (commonCellData.originData is Base_dress)
+		else if (base_dress != null)
 		{
 			modelHero.loadType = HeroLoadType.normal;
 			objSkillPanel.SetActive(false);
-			Base_dress base_dress = commonCellData.originData as Base_dress;
-			txt_title.text = base_dress.name;
-			txt_info.text = base_dress.info;
-			Property property = new Property();
-			property.InitValueFromJson(base_dress.property, string.Empty, false, false);
-			tipPropertyVo.propData = property;
-			tipProperty.Data = tipPropertyVo;
+			ShowItemInfo(base_dress.name, base_dress.info, base_dress.property, null);
 		}
 		// LoadModelComplete reads commonCellData, so the model is always dressed with the item set
 		// in this update.
@@ -123,9 +103,10 @@
 
 	private void LoadModelComplete(HeroModel hm)
 	{
-		if (commonCellData.originData is Base_ride)
+		Base_ride base_ride = commonCellData.originData as Base_ride;
+		Base_dress dress = commonCellData.originData as Base_dress;
+		if (base_ride != null)
 		{
-			Base_ride base_ride = commonCellData.originData as Base_ride;
 			// The ride is attached to the loaded model, and once that finishes the model's objects
 			// are moved to layer 12.
 			modelHero.SetRideByBaseRide(base_ride, delegate
@@ -133,11 +114,31 @@
 				Func.SetGameObjectLayer(modelHero.gameObject, 12);
 			});
 		}
-		else if (commonCellData.originData is Base_dress)
+		else if (dress != null)
 		{
-			Base_dress dress = commonCellData.originData as Base_dress;
 			modelHero.SetDress(dress);
 		}
+	}
+
+	private static void IgnorePointer(CommonCell c)
+	{
+	}
+
+	// Fills the shared title, description and stat tip for either item kind. A null field list
+	// leaves the tip's propertyfield at its default.
+	private void ShowItemInfo(string title, string info, string propertyJson, PropertyField[] propertyfield)
+	{
+		txt_title.text = title;
+		txt_info.text = info;
+		Property property = new Property();
+		property.InitValueFromJson(propertyJson, string.Empty, false, false);
+		TipPropertyVo tipPropertyVo = new TipPropertyVo();
+		tipPropertyVo.propData = property;
+		if (propertyfield != null)
+		{
+			tipPropertyVo.propertyfield = propertyfield;
+		}
+		tipProperty.Data = tipPropertyVo;
 	}
 
 	public void OnClickClose()
